When the body's root bone is itself one of the skeleton's top bones, exported clips lose its height and rotation at every key. Crouches, bobs and leans flatten to the bind pose, although the root is meant to keep the clip's height. Such a root should keep its clip's height and rotation while still staying in place horizontally. Skeletons whose root hangs under a separate top bone must export as they do today.

The closure that RootPin returns does two things for each key. It first walks every bone in tops, writing an identity rotation and the bone's bind position. It then rebuilds the root bone's translation from pelvisBind plus the sway, reading the height out of trans so that the clip's own vertical motion survives. That order only works if the root is not in tops. When it is, the first step has already overwritten its entry, so the height read back is the bind height and not the clip's. The rotation is lost as well, because nothing restores it after the identity is written.

Take a root that is its own parent, with a bind height of 1.0, and a crouch key that gives it a height of 0.6 and the rotation (0, 0, 0.7071, 0.7071). Under the present lines the key comes out with height 1.0 and rotation (0, 0, 0, 1), so the crouch vanishes from the root. With the new lines it comes out with height 0.6 and the clip's rotation, and X and Z are still the bind offset plus the sway. If the root hangs under a separate top instead, both versions pin that top, leave the root's rotation alone and read 0.6 for its height.

I could read the height before the loop and put it back afterwards, but that mends only the height and still needs a second rescue for the rotation. Leaving the root out of the pinned set is simpler: pinned is tops without the root, and the existing root block then does what its comment already promises. The root needs no horizontal pinning from the loop, since that block always sets X and Z itself. Filtering the root out of tops before it reaches RootPin would be wrong, because tops is probably also used to measure drift, and that should not change here.

One fallback needs care. Today a root among the tops always leaves the closure with a rotation, even if the clip samples none. Simply skipping it could leave rot without an entry, and I would have to check how the writer treats that. So I fill in identity with TryAdd, only when the root is a top and only when the clip gave nothing. A missing height still falls back to pelvisBind[2]. With no root bone at all, the comparison against a null pelvis excludes nothing, so every top is pinned as before.

Both the Prime 1 and 2 route and the Prime 3 route are reached from the import kinds, and no signature changes for them, but exported clips do change for skeletons of this shape. A test should pin down a self-parented root keeping its height and rotation with X and Z recentred, the same root with no sampled rotation getting identity, a second top beside it still going to its bind pose, and a root under a separate top giving the same values as now.

@@ -255,7 +255,9 @@
     /// <summary>
     /// Pins the tops to their bind pose and leaves the root bone only its sway around
     /// the straight line from the first key to the last, recentred, so the clip plays
-    /// in place.
+    /// in place. The root bone keeps the clip's height and rotation, also when it is
+    /// itself one of the tops; it is then held in place by the sway alone and not
+    /// pinned with the others.
     /// </summary>
     private static Action<Dictionary<uint, double[]>, Dictionary<uint, double[]>>? RootPin(
         Cinf skel, List<uint> tops, uint? pelvis, Retro.Anim a)
@@ -313,13 +315,17 @@
         // The closure counts its own calls and uses that count as the key index, so it expects one
         // call per key, in order; calls past the last key reuse the last sway entry.
         int key = 0;
+        // A root bone that is itself a top is left out of the pinning: the bind pose would
+        // overwrite the height and rotation the clip gives it before they are read below.
+        bool rootIsTop = pelvis != null && tops.Contains(pelvis.Value);
+        var pinned = tops.Where(b => b != pelvis).ToList();
         return (rot, trans) =>
         {
-            foreach (var b in tops)
+            foreach (var b in pinned)
             {
                 var bone = skel.Bones[b];
-                // Tops get identity rotation and their absolute bind position, which removes any
-                // whole-body travel they carried.
+                // Pinned tops get identity rotation and their absolute bind position, which
+                // removes any whole-body travel they carried.
                 rot[b] = new[] { 0.0, 0.0, 0.0, 1.0 };
                 trans[b] = new[] { bone.X, bone.Y, bone.Z };
             }
@@ -330,6 +336,9 @@
                 // for this key, or its bind height when none was sampled.
                 double height = trans.TryGetValue(root, out var current) ? current[2] : pelvisBind[2];
                 trans[root] = new[] { pelvisBind[0] + wx, pelvisBind[1] + wz, height };
+                // A top always leaves here with a rotation, so identity stands in when the clip
+                // sampled none for a root that is a top.
+                if (rootIsTop) rot.TryAdd(root, new[] { 0.0, 0.0, 0.0, 1.0 });
             }
             key++;
         };
